The like button for a message keeps its new state only inside itself. After a click succeeds, the component shows the new icon and count, but the page that hosts it never learns about the change. The next time that page re-renders, it passes its old values back in, and the button jumps back to the stale count and icon even though the server has saved the like. The parent should be able to keep its own copy in sync, ideally with ordinary two-way binding on liked and likes. Parents that do not opt in must behave exactly as they do today.

Today `liked` and `likes` are plain `[Parameter]` properties that `HandleClickIcon` also writes. It flips `liked` straight away and posts to "MensagemLike"/"Salvar". If `isSuccess` is true it moves `likes` up or down. Otherwise it flips `liked` back. The doc comment on `liked` already names the weakness: a parent re-render that passes new values overwrites those local changes. Nothing flows back out of the component, so the parent has no way to pass the right values. A message list that re-renders for any reason will put back the numbers it loaded first.

Take a message with `likes` 4 and `liked` false. The user clicks and the post succeeds, so the component shows 5 and the MatIcon variant. The parent still holds 4 and false. On its next render it hands those back, and the button returns to the gray glyph showing 4. After the change, the same click sends true and 5 back to a parent that binds them. That parent stores them, and its next render passes true and 5, so nothing jumps.

Blazor's own convention fits here. A parameter named `liked` with a sibling `EventCallback<bool> likedChanged` makes `@bind-liked` work, and `likesChanged` of type `EventCallback<int>` does the same for `@bind-likes`. I prefer this to a single custom "on toggled" event carrying both values. The binding syntax then works with no handler code in the parent, and the names follow directly from the existing parameter names, which are lowercase in this file. I keep that casing so the binding resolves.

Timing needs care. The component flips `liked` before the server answers. Reporting that optimistic flip would make a bound parent show a like that a failed post then undoes, and the failure path would need a second notification to undo it. So I report only confirmed changes, inside the `isSuccess` branch after the count has been adjusted. On failure the parent never hears anything, which is correct because the state it holds is still the true one.

The values need capturing. Invoking the first callback lets the parent re-render, and that re-render may set this component's parameters again before the second callback runs. If the parent has updated `liked` but not yet `likes`, it would pass the old count back in. Reading `likes` afterwards could then report 4 instead of 5. To avoid this I copy both values into locals once the count has been adjusted, before either callback runs, and hand those to a small helper that invokes the callbacks. The helper checks `HasDelegate` on each one, so parents that bind nothing pay nothing and behave exactly as before. The current usage only opens the component and sets the existing parameters, so it keeps compiling and keeps today's behaviour.

The ordering with the `buttonClicked` guard also matters. If a parent handler throws and the guard is still set, the button stays locked for good. I therefore clear `buttonClicked` before notifying and update the comment there to say why. Nothing else changes on the failure path: `liked` is still flipped back, and the guard is still cleared either way.

I also rewrite the doc comment on `liked` so it stays true. Local changes are still overwritten by a parent that does not keep its values in step, but the comment now says that binding through `likedChanged` and `likesChanged` avoids this. Short summaries on the two new parameters state that each one fires with the new value only after the server accepts the click.

A test should cover three cases. A successful like from 4/false raises `likedChanged` with true and `likesChanged` with 5. A successful unlike at 0 raises false and 0, because the existing clamp keeps the count at 0. A failed post raises neither callback and leaves `liked` as it was. One more case should check that with no callbacks bound, a click still toggles and counts as it does now, and that a throwing parent handler does not leave later clicks ignored.

@@ -21,16 +21,29 @@
     {
         /// <summary>
         /// liked and likes are also changed inside HandleClickIcon; a parent re-render that passes
-        /// new values overwrites those local changes.
+        /// new values overwrites those local changes unless the parent keeps its own copy in step
+        /// through likedChanged and likesChanged (for example with @bind-liked and @bind-likes).
         /// </summary>
         [Parameter]
         public bool liked { get; set; }
+
+        /// <summary>
+        /// Raised with the new liked value after the server has accepted a click.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> likedChanged { get; set; }
 
         [Parameter]
         public int? mensagemId { get; set; }
 
         [Parameter]
         public int likes { get; set; }
+
+        /// <summary>
+        /// Raised with the new like count after the server has accepted a click.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> likesChanged { get; set; }
 
         [Inject]
         private Microsoft.Extensions.Configuration.IConfiguration _configuration { get; set; }
@@ -122,8 +135,33 @@
                 liked = !liked;
             }
 
-            // The guard is cleared whether the post succeeded or not.
+            // Captured before the parent is told, since a parent re-render between the two
+            // callbacks may set the parameters again.
+            var confirmedLiked = liked;
+            var confirmedLikes = likes;
+
+            // The guard is cleared whether the post succeeded or not, and before the parent is
+            // told, so a failing parent handler cannot leave the button locked.
             buttonClicked = false;
+
+            if (isSuccess)
+            {
+                await NotifyParentAsync(confirmedLiked, confirmedLikes);
+            }
+        }
+
+        /// <summary>
+        /// Passes the confirmed state back to the parent. Only a success is reported, so a bound
+        /// parent never sees the optimistic flip that a failed post undoes. Parents that bind
+        /// neither callback are not affected.
+        /// </summary>
+        private async Task NotifyParentAsync(bool newLiked, int newLikes)
+        {
+            if (likedChanged.HasDelegate)
+                await likedChanged.InvokeAsync(newLiked);
+
+            if (likesChanged.HasDelegate)
+                await likesChanged.InvokeAsync(newLikes);
         }
     }
 }
